Leaderboard code that works with both the GK and GP collection types has no safe way to turn one into the other. GLOBAL and FRIENDS are numbered the opposite way in the two enums, so the obvious cast quietly swaps global and friends scopes. The file should offer a by-name conversion in both directions and reject unnamed values, so that callers stop casting.

GK_CollectionType numbers GLOBAL as 1 and FRIENDS as 0. GPCollectionType numbers GLOBAL as 0 and FRIENDS as 1. The summary on GK_CollectionType already warns that an int cannot pass between the two unchanged, but the file gives callers nothing to use in place of a cast. Code that bridges the two platforms, for example a shared leaderboard screen that keeps one setting and hands it to either backend, will most likely write (GPCollectionType)(int)gkType. That compiles and runs without any error, yet it returns the wrong scope every time. A request for the global board then silently shows the friends board.

The numbers themselves cannot change. Those values are what the native sides and any saved settings rely on, and the comments say that casts depend on exactly these numbers. So the fix is to provide the missing mapping, not to renumber. I plan two extension methods in a static class placed right after GPCollectionType: ToGPCollectionType on GK_CollectionType and ToGKCollectionType on GPCollectionType. Each one switches on the member and returns the member of the same name. I considered a single generic helper that goes through the member name with Enum.Parse. That relies on reflection, and a future renamed member would make it fail only at runtime. An explicit switch for two members is clearer, and the compiler checks the case labels.

The edge case is an unnamed value such as (GK_CollectionType)5. A ternary would quietly map anything that is not GLOBAL to FRIENDS and so hide the bad input. Throwing is better. I throw System.ArgumentOutOfRangeException, fully qualified, so the file keeps its single using UnityEngine and needs no new import. The parameter name and the offending value go into the exception. The two methods must be exact inverses: converting GLOBAL to the other enum and back has to give GLOBAL again, and the same for FRIENDS.

Worked examples: today (GPCollectionType)(int)GK_CollectionType.GLOBAL is (GPCollectionType)1, which is FRIENDS. With the new method, GK_CollectionType.GLOBAL.ToGPCollectionType() gives GPCollectionType.GLOBAL. In the other direction, GPCollectionType.FRIENDS cast through int gives (GK_CollectionType)1, which is GLOBAL. GPCollectionType.FRIENDS.ToGKCollectionType() gives GK_CollectionType.FRIENDS. Calling ToGPCollectionType on (GK_CollectionType)5 throws instead of returning a value.

The summary on GK_CollectionType has to change too, so that it points readers to the conversion methods rather than only warning them. Nothing else in the file changes: every enum keeps its members and values, and existing casts keep working exactly as before for any caller that depends on them. A test should pin down both directions for both members, the round trip, and the exception for an out-of-range value.

@@ -95,7 +95,8 @@
 
 /// <summary>
 /// GLOBAL is 1 and FRIENDS is 0 here, the reverse of GPCollectionType, so an int cannot pass
-/// between the two enums unchanged.
+/// between the two enums unchanged; convert with ToGPCollectionType and ToGKCollectionType
+/// instead of casting.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL = 1,
@@ -191,6 +192,35 @@
 public enum GPCollectionType {
 	GLOBAL = 0,
 	FRIENDS = 1
+}
+
+/// <summary>
+/// Converts between GK_CollectionType and GPCollectionType by member name, so GLOBAL stays GLOBAL
+/// and FRIENDS stays FRIENDS even though the two enums number them the other way round.
+/// </summary>
+public static class CollectionTypeExtensions {
+
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown GK_CollectionType value");
+		}
+	}
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown GPCollectionType value");
+		}
+	}
 }
 
 public enum GPConnectionState {
